A step definition can contradict itself, and nothing in the model can say so. A calculation can carry both an expression and a template, or neither; two calculations can share an id; a new step can arrive without a name; and missing input columns are only a list nobody is told about.

We want to be able to ask any step definition what is wrong with it and get readable sentences that can be handed back to the assistant, so that it can correct the step instead of having part of it quietly lost. The JSON exchanged with the assistant must stay as it is.

The step model is a set of plain records that take whatever the assistant sends. CCalculation has Expression and TemplateType as two independent nullable strings, so all four combinations are representable although only two make sense: an expression alone or a template alone. CStepDefinition has Id and Name, with Name defaulting to an empty string, and StepId treats Guid.Empty as the mark of a step that is new. None of these types offers a way to ask whether the values fit together.

The consequence shows in how the model is consumed. StepSerializer checks update.Expression for null first and looks at TemplateType only in the else branch. So when both are filled in, the template is probably dropped without a word, and the assistant believes it has set something that never took effect. The assistant can only repair what it is told about, so I want the contradictions expressed as text.

I put the question on the step itself as FindProblems, virtual on CStepDefinition and overridden in CStepWithTransforms. The alternative is a separate checker that switches over the kinds of step, but the kinds already form a hierarchy, and a switch would have to be kept in line with the list of derived types. With a virtual method, a kind that needs its own rule later can override it and append to what the base returns. Throwing from the init accessors would be worse: a single bad calculation would then fail deserialization of the whole step, only the first fault would surface, and the stated combination depends on two properties that are set one after the other.

The base rule is small. A step with an empty id and a blank name cannot be identified by anything, so it gets a sentence. A step with a real id and a blank name is left alone, because the id still says which step is meant, and I do not know whether a caller sends a blank name to mean unchanged. To make the rule readable I give StepId an IsNew method. It is deliberately a method and not a property: a public property on a record struct would appear in the serialized JSON and in the generated ToString text, and neither should change. FindProblems is a method for the same reason.

For calculations, the check walks the array and compares Expression and TemplateType with null, exactly the test StepSerializer uses. An empty string therefore counts as a given expression; judging the SQL is not this model's business. After that it groups the non-empty ids and reports each one that occurs more than once. Empty ids have to be skipped there, since StepSerializer gives a calculation with an empty id a fresh Guid, so several new calculations in one step are perfectly legitimate. Because such calculations have no id to quote, I name them by their position, counted from one.

Take a calculation with Id "c1", Expression "Price * 2" and TemplateType "Ratio". Today the record simply holds both values and offers no sign of the conflict. With the new method, the step yields "Calculation 'c1' has both an expression and a template; only one can apply." If a second calculation in the same step also uses "c1" with only an expression, one further sentence follows: "Calculation id 'c1' is used more than once."

Now take a step of a kind with transforms, with Guid.Empty as its id, an empty name, one calculation with neither id, expression nor template, and two entries in MissingInputColumns. The result is three sentences in a fixed order: the new step needs a name, the new calculation at position 1 has neither an expression nor a template, and the previous step no longer gives 2 input column(s). I report the number of missing columns and leave their details to the list itself, which already carries them.

Nothing calls the method on its own, so existing readers and writers of these records behave as before until someone asks for the problems. The natural place to ask is probably just before an update is applied, and whether a finding blocks the update or is only passed back is a decision for that caller. One thing remains to be checked there: an explicit null for the calculations array would replace the empty default and make the check fail with a NullReferenceException.

Tests should pin down the four combinations of expression and template, two calculations with empty ids producing no duplicate message, a repeated id producing exactly one, and a blank name being reported only for an empty step id. They should also serialize a step and confirm that neither the problems nor the new flag on StepId appears in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.SerializationModel;
@@ -24,6 +26,15 @@
 {
     public StepId Id { get; init; }
     public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// What is wrong with the step as described, one sentence per problem; empty when nothing is found.
+    /// </summary>
+    public virtual IEnumerable<string> FindProblems()
+    {
+        if (Id.IsNew() && string.IsNullOrWhiteSpace(Name))
+            yield return "A new step needs a name.";
+    }
 }
 
 /// <summary>
@@ -39,6 +50,17 @@
     /// Input columns the step expects but the previous step no longer gives.
     /// </summary>
     public CColumn[] MissingInputColumns { get; init; } = [];
+
+    /// <summary>
+    /// Adds the problems of the calculations and the missing input columns.
+    /// </summary>
+    public override IEnumerable<string> FindProblems()
+    {
+        var problems = base.FindProblems().Concat(CCalculation.FindProblems(Calculations));
+        return MissingInputColumns.Length > 0
+            ? problems.Append($"The previous step no longer gives {MissingInputColumns.Length} input column(s) that this step expects.")
+            : problems;
+    }
 }
 
 /// <summary>
@@ -68,9 +90,36 @@
     public CDatabaseObjectName Name { get; init; } = new();
     public string? Expression { get; init; }
     public string? TemplateType { get; init; }
+
+    /// <summary>
+    /// Problems of one step's calculations: each needs an expression or a template, and no id may occur twice.
+    /// </summary>
+    internal static IEnumerable<string> FindProblems(CCalculation[] calculations)
+    {
+        for (var i = 0; i < calculations.Length; i++)
+        {
+            var calculation = calculations[i];
+            var label = calculation.Id.Length > 0 ? $"Calculation '{calculation.Id}'" : $"New calculation at position {i + 1}";
+            if (calculation.Expression != null && calculation.TemplateType != null)
+                yield return $"{label} has both an expression and a template; only one can apply.";
+            else if (calculation.Expression == null && calculation.TemplateType == null)
+                yield return $"{label} has neither an expression nor a template.";
+        }
+
+        // New calculations all have an empty id, so only given ids can clash.
+        var repeated = calculations.Where(c => c.Id.Length > 0).GroupBy(c => c.Id).Where(g => g.Count() > 1);
+        foreach (var group in repeated)
+            yield return $"Calculation id '{group.Key}' is used more than once.";
+    }
 }
 
 /// <summary>
 /// The id of a step; a new step sent by the assistant has none (Guid.Empty).
 /// </summary>
-public readonly record struct StepId(Guid Value);
+public readonly record struct StepId(Guid Value)
+{
+    /// <summary>
+    /// Whether the step is new. A method, so that it stays out of the JSON.
+    /// </summary>
+    public bool IsNew() => Value == Guid.Empty;
+}
